The sheet widget refresh command can be created with arguments, but it ignores them. It always refreshes whichever widgets are among the sheet's context documents. Code that wants to refresh one particular widget therefore has to change the selection first, and with nothing selected the command does not run at all.

Widgets passed as command arguments should be the ones refreshed, whatever is selected. When the arguments are absent or contain no widget, the command must keep working on the selection as it does today. A cloned command should refresh the same requested widgets as the command it came from.

The command has a constructor that takes an `object[] args`, yet all it does with the array is pass it to the base class. `BeforeExecution` then fills `_widgetsToRefresh` purely from `_document.ContextDocuments`. A caller that supplies arguments thus gets the same behaviour as one that supplies none, and nothing signals that the arguments had no effect. That is the gap: the way in exists, but the gathering step never looks at it.

The gathering step is the right place to fix this. The collection built there is what the refresh command receives, and the flag that allows or stops execution is computed from it. If requested widgets go into that same collection, the later stage needs no special case and the emptiness check keeps its meaning. I keep the array in a private field, because relying on how the base class stores its arguments would be a guess. The field stays null when the single-argument constructor is used.

Requested widgets should replace the selection, not join it. Someone who asks for one widget wants that widget refreshed, and adding whatever the user has selected would make the result depend on interface state again. So I read the arguments first and look at the context documents only if the collection is still empty. A new command key or a separate class would also work, but the existing constructor already offers the natural shape for this request, and a second command would duplicate the same gathering.

Take a sheet whose context documents contain widgets B and C, with a command created with widget A as its only argument. Today the loop collects B and C, so A is never refreshed. With the new gathering, A goes in first, the collection is not empty, the selection loop is skipped, and only A is refreshed. If there are no context documents at all, today the collection is empty and `continueExecution` becomes false; afterwards it holds A and the flag becomes true.

The fallback has to be exact for existing use. `SheetDocument` attaches this command as a context command for the analytical view, and there the selection is what matters. A null array skips the argument loop, and an empty array or one holding only a string or a null entry adds nothing, because each entry must pass an `is IWidget` test. In all of these cases three context documents of which two are widgets still give a refresh of those two. The rule that the flag is overwritten after the base call also stays as it is.

A mixed array, such as a widget next to a string, refreshes the widget and skips the string. I prefer that to an exception, since arguments of other types are silently accepted today and should not start to fail. I do not check that a requested widget belongs to the sheet, and a widget listed twice is added twice; the caller chooses the list. Nested lists are not unpacked either, because the argument array is itself the list.

`Clone` also has to change. It currently builds the copy from `_document` alone, which would turn a request for widget A into a refresh of the selection. It should use the two-argument constructor when there are arguments, and keep the single-argument one when the field is null, so that the base class is never handed a null array it did not receive before. The copy shares the same array, which is fine because this class only reads it. The comments describing the source of the widgets need to mention the arguments too.

Tests should pin down that one requested widget wins over a different selection, that it runs with no selection, and that null, empty and widget-free arguments still follow the selection. One more should clone a command with a requested widget and confirm that the clone gathers the same widget. A last one should confirm that execution is stopped when neither source has a widget.

@@ -1,8 +1,8 @@
 /*
- * Refreshes only the widgets among a sheet's context documents. BeforeExecution gathers each
- * IWidget from ContextDocuments into _widgetsToRefresh and clears continueExecution when there are
- * none. ExecutionBody then hands that collection to the IntelliApp_RefreshElement command and runs
- * it.
+ * Refreshes the widgets passed as command arguments or, when there are none, the widgets among a
+ * sheet's context documents. BeforeExecution gathers them into _widgetsToRefresh and clears
+ * continueExecution when neither source has a widget. ExecutionBody then hands that collection to
+ * the IntelliApp_RefreshElement command and runs it.
  */
 using LanveRel.IntelliAppServices;
 using Prism.Runtime.AES.Commands;
@@ -19,6 +19,8 @@
     {
         public const string Key = "Sheet_RefreshWidgets";
         private WidgetCollection _widgetsToRefresh;
+        // Arguments the command was created with; null when it was created without any.
+        private readonly object[] _commandArgs;
 
         public RefreshSelectedWidgetsCommand(Prism.Runtime.AES.Documents.IContext document)
             : base(document)
@@ -33,21 +35,36 @@
             : base(document, args)
         {
             TypeErrorException.CheckType<SheetDocument>(document);
+            _commandArgs = args;
             this.SupportUI = false;
             this.SupportUndo = false;
         }
         protected override void BeforeExecution(ref bool continueExecution)
         {
             base.BeforeExecution(ref continueExecution);
-            // The collection is rebuilt on each run, so it reflects the context documents at
-            // execution time; for example, three context documents of which two are widgets give a
-            // refresh of those two.
+            // The collection is rebuilt on each run. Widgets among the arguments come first, and
+            // arguments of any other type are skipped.
             _widgetsToRefresh = new WidgetCollection();
-            for (int i = 0; i < _document.ContextDocuments.Count; i++)
+            if (_commandArgs != null)
             {
-                if (_document.ContextDocuments[i] is IWidget)
+                foreach (object argument in _commandArgs)
                 {
-                    _widgetsToRefresh.Add(_document.ContextDocuments[i] as IWidget);
+                    if (argument is IWidget)
+                    {
+                        _widgetsToRefresh.Add(argument as IWidget);
+                    }
+                }
+            }
+            // Without a requested widget the context documents at execution time decide; for
+            // example, three of which two are widgets give a refresh of those two.
+            if (_widgetsToRefresh.IsEmpty)
+            {
+                for (int i = 0; i < _document.ContextDocuments.Count; i++)
+                {
+                    if (_document.ContextDocuments[i] is IWidget)
+                    {
+                        _widgetsToRefresh.Add(_document.ContextDocuments[i] as IWidget);
+                    }
                 }
             }
             // The flag is cleared when no widget was found, and this replaces whatever value the
@@ -63,6 +80,11 @@
         }
         public override object Clone()
         {
+            // The arguments go along, so the copy refreshes the same requested widgets.
+            if (_commandArgs != null)
+            {
+                return new RefreshSelectedWidgetsCommand(_document, _commandArgs);
+            }
             return new RefreshSelectedWidgetsCommand(_document);
         }
     }
